The marker and zoom events of the map control are raised through near-identical blocks, and MarkerChanged has its own slightly different variant. The mouse handlers repeat the packing of event arguments, and the marker click handler buries the construction of the right-click menu two levels deep. Tidy this up so that the subscriber check is no longer spelled out for every event and each mouse handler states only its own decision. Nothing may change for users or subscribers: same events, same senders, same arguments, same menu under the same conditions, and the overridable event methods stay as they are.

The control has five protected virtual methods that raise its events: OnMaxZoomChanged, OnCurrentMarkerChanging, OnCurrentMarkerChanged, OnMarkerDoubleClick and OnZoomChanged. Each one copies the event into a local, compares it with null and invokes it. The bodies differ only in the event they name and, for the double click, in the delegate type. A reader has to compare five copies to find out that there is nothing to find.

OnMarkerChanged is the sixth case and the odd one. It tests the MarkerChanged event directly and then reads it again to invoke it, without the local copy the others take. In a control whose events are normally used on one thread this is unlikely to bite, but it is the kind of drift that repeated code produces. Its one deliberate difference is the sender: it passes Map, the inner control, where the mouse handlers pass this for a double click. That has to survive.

The second repetition sits in the handlers. map_MouseUp, map_MouseDoubleClick and the left-button branch of map_OnMarkerClick each build a GeoMapMarkerEventArgs in a local called args and hand it on in the next line. For MarkerChanged, both callers do nothing with the object except pass it along, so what they really want to say is which marker was chosen, or that none was.

The third awkward spot is the right-button branch of map_OnMarkerClick. It casts the item, asks IsMarkerElementVorhanden, builds a menu item with a formatted caption, attaches the marker through Tag and shows the menu, all nested inside an else-if and another if. The method is a dispatcher on the mouse button, yet most of its text is about menu construction.

For the events I settle on a small private static Raise that takes the delegate, the sender and the arguments. Handing the delegate over as a parameter does the same job as the local copy: the value is read once, and both the null test and the call use it. OnMarkerChanged gains that single read as well. I need two overloads, because EventHandler and EventHandler of GeoMapMarkerEventArgs are unrelated delegate types. The compiler picks between them by the type of the event passed in, so there is no ambiguity at any call.

I could go further and drop the On methods, calling Raise from wherever an event is due. I don't, because they are protected and virtual, so a derived control may override them or call them. Their names, parameters and access remain, and only the bodies shrink. The null-conditional operator would be shorter still, but the surrounding code sticks to the older explicit form, and I would rather not make a tidy-up depend on the language version the project is built with.

OnMarkerChanged is private, so its parameter is free to change. It takes the GeoMapMarker itself and creates the event arguments inside. The release handler then passes null and the click handler passes the cast item. Passing null through a GeoMapMarker parameter reaches the same arguments constructor that already accepts a marker reference. The arguments object is created even when nobody subscribes, which is also what happens today, since the callers build it before the check.

The menu moves into a ShowMarkerContextMenu method that receives the marker and the click location. It returns early when the marker has no element, which removes one level of nesting. I keep the cast inside each button branch instead of doing it once at the top of the click handler. A single cast looks neater, but it would also run for a middle click, where the present code does nothing with the item at all. A marker of another type would then cause an exception that cannot occur today.

Take a left release at a moment when CurrentMarker is null. Under the present lines map_MouseUp clears isMarkerClicked, builds arguments holding null and OnMarkerChanged invokes the subscribers with Map as sender. Under the new lines the flag is cleared in the same place, OnMarkerChanged receives null, wraps it and raises the event with Map as sender. If the release comes from the right button, the condition fails in both versions and MarkerChanged stays silent.

Now a right click on a marker whose ElementName is "Kunde" and whose ElementId is "17". Today the id is not empty, so a menu with one entry opens at e.Location, its caption being the translated format filled with "Kunde" and its Tag holding the item. Afterwards the caption and position are the same, and Tag holds the marker, which is the very same object after a reference cast, so MarkerContextMenuKlick still gets what it casts to. With an ElementId of "" neither version shows anything.

The initializers elsewhere in the program subscribe to CurrentMarkerChanging, CurrentMarkerChanged, MarkerDoubleClick, MarkerChanged and MaxZoomChanged. All of these events keep their types, and the methods that raise them forward the same sender and arguments, so the subscriptions need no attention. The order in which handlers run is that of the delegate itself and is untouched.

A test should pin the parts that a careless simplification could lose. MarkerChanged must arrive with the inner map as sender and carry null after a left release without a current marker, while MarkerDoubleClick must arrive with the control as sender and only when there is a current marker. Raising any of the six events without subscribers must not throw. A derived class overriding OnMarkerDoubleClick should still be called on a double click. The menu is harder to check automatically, so I would try it by hand with a marker that has an element id and one that has none.

@@ -163,37 +163,43 @@
             marker.Row = row;
             objects.Markers.Add(marker);
         }
+        /// <summary>
+        /// Raises an event if it has subscribers. The delegate is read once by the caller, so the
+        /// check and the call see the same subscribers.
+        /// </summary>
+        private static void Raise(EventHandler handler, Object sender, EventArgs e)
+        {
+            if (handler != null) handler(sender, e);
+        }
+        private static void Raise(EventHandler<GeoMapMarkerEventArgs> handler, Object sender, GeoMapMarkerEventArgs e)
+        {
+            if (handler != null) handler(sender, e);
+        }
         protected virtual void OnMaxZoomChanged(Object sender, EventArgs e)
         {
-            EventHandler handler = MaxZoomChanged;
-            if (handler != null) handler(sender, e);
+            Raise(MaxZoomChanged, sender, e);
         }
         protected virtual void OnCurrentMarkerChanging(Object sender, EventArgs e)
         {
-            EventHandler handler = CurrentMarkerChanging;
-            if (handler != null) handler(sender, e);
+            Raise(CurrentMarkerChanging, sender, e);
         }
         protected virtual void OnCurrentMarkerChanged(Object sender, EventArgs e)
         {
-            EventHandler handler = CurrentMarkerChanged;
-            if (handler != null) handler(sender, e);
+            Raise(CurrentMarkerChanged, sender, e);
         }
         protected virtual void OnMarkerDoubleClick(Object sender, GeoMapMarkerEventArgs e)
         {
-            EventHandler<GeoMapMarkerEventArgs> handler = MarkerDoubleClick;
-            if (handler != null) handler(sender, e);
+            Raise(MarkerDoubleClick, sender, e);
         }
         protected virtual void OnZoomChanged(Object sender, EventArgs e)
         {
-            EventHandler handler = ZoomChanged;
-            if (handler != null) handler(sender, e);
-        }
-        private void OnMarkerChanged(GeoMapMarkerEventArgs args)
+            Raise(ZoomChanged, sender, e);
+        }
+        private void OnMarkerChanged(GeoMapMarker marker)
         {
             // Unlike the other events, MarkerChanged is raised with the inner GMapControl as
             // sender.
-            if (MarkerChanged != null)
-                MarkerChanged(Map, args);
+            Raise(MarkerChanged, Map, new GeoMapMarkerEventArgs(marker));
         }
         private void map_OnMarkerEnter(GMapMarker item)
         {
@@ -213,10 +219,7 @@
             // marker, such as a click on empty map, reports null as the new marker.
             isMarkerClicked = false;
             if ((e.Button == MouseButtons.Left) && (CurrentMarker == null))
-            {
-                GeoMapMarkerEventArgs args = new GeoMapMarkerEventArgs(null);
-                OnMarkerChanged(args);
-            }
+                OnMarkerChanged(null);
         }
         private void map_MouseMove(Object sender, MouseEventArgs e)
         {
@@ -235,10 +238,7 @@
         {
             // Double clicks on empty map raise nothing.
             if (CurrentMarker != null)
-            {
-                GeoMapMarkerEventArgs args = new GeoMapMarkerEventArgs(CurrentMarker);
-                OnMarkerDoubleClick(this, args);
-            }
+                OnMarkerDoubleClick(this, new GeoMapMarkerEventArgs(CurrentMarker));
         }
         private void map_OnMapZoomChanged()
         {
@@ -250,25 +250,29 @@
             {
                 // The item is cast to GeoMapMarker, so every marker on this map is expected to be
                 // one, as AddMarker creates them.
-                GeoMapMarkerEventArgs args = new GeoMapMarkerEventArgs((GeoMapMarker)item);
-                OnMarkerChanged(args);
+                OnMarkerChanged((GeoMapMarker)item);
             }
             else if (e.Button == MouseButtons.Right)
             {
-                GeoMapMarker marker = (GeoMapMarker)item;
-                // The menu appears only when the marker has an element id; the clicked marker
-                // travels in the menu item's Tag to MarkerContextMenuKlick.
-                if (IsMarkerElementVorhanden(marker))
-                {
-                    MenuItem contextMenuItem = new MenuItem(
-                        string.Format(ML.ml.ml_string(4904, "{0} öffnen"), marker.ElementName),
-                        new EventHandler(MarkerContextMenuKlick))
-                    {
-                        Tag = item
-                    };
-                    new ContextMenu(new MenuItem[] { contextMenuItem }).Show(this, e.Location);
-                }
-            }
+                ShowMarkerContextMenu((GeoMapMarker)item, e.Location);
+            }
+        }
+        /// <summary>
+        /// Offers the menu entry that opens the marker's element. The menu appears only when the
+        /// marker has an element id.
+        /// </summary>
+        private void ShowMarkerContextMenu(GeoMapMarker marker, Point location)
+        {
+            if (!IsMarkerElementVorhanden(marker))
+                return;
+            // The clicked marker travels in the menu item's Tag to MarkerContextMenuKlick.
+            MenuItem contextMenuItem = new MenuItem(
+                string.Format(ML.ml.ml_string(4904, "{0} öffnen"), marker.ElementName),
+                new EventHandler(MarkerContextMenuKlick))
+            {
+                Tag = marker
+            };
+            new ContextMenu(new MenuItem[] { contextMenuItem }).Show(this, location);
         }
         private Boolean IsMarkerElementVorhanden(GeoMapMarker marker)
         {
